When the selected text has no vertical status yet, the text direction dialog always opens with line fix ticked and the compressed status already written to its set. Code that opens the dialog cannot ask for plain vertical instead, so where that is the better starting point the user has to untick the box every time. Let the opener choose which of the two vertical styles is offered first for such text, and refuse anything that is not one of them. Openers that express no preference must get today's behaviour, and text that already has a direction must open as it does now.

The starting choice for untouched text is fixed inside the dialog. In the branch of UpdateComponent that handles a NONE status, Remove is disabled, the checkbox is ticked, and the set receives line-fix 1 and status 2, all as literals. The summary above the method says the same, and adds that a missing status counts as NONE. So anyone opening the dialog on plain text gets the compressed style as the proposal, whatever the surroundings call for.

An opener could try to get around this by putting status 1 into the set beforehand, but that says something different. The dialog would take the VERTICAL branch, which never disables Remove, so the user would probably be offered a removal for text that has no direction to remove. The value in the set answers "what does the text have now", while the need here is to say "what should be suggested if it has nothing". Those are two separate facts, and the second has no place to live at the moment.

I want that place to be a public property on the dialog, ProposedStatus, typed as the existing VerticalStatusType. The alternative is another item in the parameter set, next to ID_VerticalStatus. I prefer not to do that: the set carries the text's state in and the user's answer out, and converters elsewhere in the program fill and read it by those integer keys. A proposal is an input about presentation, so it belongs on the dialog object. The actor that owns the dialog already attaches its ToEngineSet handler to the instance, so it has a natural moment to set the property as well.

A constructor parameter would also work, but the dialog is built from an engine alone today, and a property with a default leaves that construction as it is. The default is VERTICAL_COMPRESS, which is what the literals amount to. An opener that never touches the property therefore sees the same ticked box and the same two numbers in the set.

Only VERTICAL and VERTICAL_COMPRESS make sense as proposals. NONE cannot be expressed by the checkbox, since unticked already means plain vertical, and accepting it would leave the set saying 0 while the box suggests 1. An integer cast to the enum, such as 7, is worse still, because the preview reads ID_VerticalStatus and would be handed a value the enum does not define. The setter therefore throws ArgumentOutOfRangeException for anything but those two, which points at the faulty assignment rather than letting an odd value surface later in the drawing.

Two inputs show the effect. With status 0 and no preference given, the present lines tick the box and store line-fix 1 and status 2, and the new lines do the same through the default. With status 0 and ProposedStatus set to VERTICAL, which cannot be said today, the box starts unticked and the set holds line-fix 0 and status 1, while Remove is still disabled because the text really has no direction. With status 1 on entry the proposal is not consulted at all: the box is unticked and the set keeps 0 and 1.

Once the NONE branch can yield either style, its line-fix value has to follow from the status instead of being a constant. The same pairing is already spelled out in the other two branches and again in the checkbox handler, partly with enum members and partly with bare numbers. I would rather not add another copy, so a small helper, StoreStatus, derives line-fix from the status and writes both items. It keeps the order used now, line-fix first and status second, with the same middle argument of 6. Each branch still sets IsChecked before anything is stored, so if assigning it does raise the handler, the sequence is no different from today's.

The helper is meant for the two vertical styles only. Remove has its own job of reporting NONE, and I leave that handler alone so that its answer to the caller does not shift. A status outside 0, 1 and 2 still matches none of the three branches, so nothing is written for it, as the summary promises. That summary does need rewording where it says NONE always turns into status 2 with line-fix 1.

Timing needs a word in the property's documentation. UpdateComponent reads the proposal once, while the dialog is being set up, so assigning it to a dialog that is already open changes neither the checkbox nor the set. I think that is right: by then the user may have made a choice, and a late proposal should not overwrite it.

Tests should pin the default first: status 0 with no proposal ends as line-fix 1 and status 2 with Remove disabled. Then the same input with VERTICAL proposed should give 0 and 1, again with Remove disabled. A set that arrives with status 2 while VERTICAL is proposed should stay at 2, which proves that the proposal never overrides existing text. Finally, assigning NONE should throw and leave the earlier proposal in place.

@@ -57,6 +57,30 @@
         /// </summary>
         public event Func<TalretecParameterSet, TalretecParameterSet> ToEngineSet;
 
+        /// <summary>
+        /// Style offered first when the text has no vertical status yet. Only VERTICAL and
+        /// VERTICAL_COMPRESS can be proposed. It is read once while the dialog initializes, so set
+        /// it before the dialog is shown. A status already in the set takes precedence.
+        /// </summary>
+        public VerticalStatusType ProposedStatus
+        {
+            get
+            {
+                return proposedStatus;
+            }
+            set
+            {
+                if (value != VerticalStatusType.VERTICAL && value != VerticalStatusType.VERTICAL_COMPRESS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                proposedStatus = value;
+            }
+        }
+
+        private VerticalStatusType proposedStatus = VerticalStatusType.VERTICAL_COMPRESS;
+
         private bool disposed = false;
 
         public ChangeTextDirectionDlg(Talretec.Controls.Engine engine) :
@@ -131,9 +155,9 @@
 
         /// <summary>
         /// Focuses OK, disables the text box, then maps the stored status onto the checkbox and
-        /// Remove button. A missing status counts as NONE. NONE is rewritten into the set as status
-        /// 2 with line-fix 1 and leaves Remove disabled. A status other than 0, 1 or 2 leaves the
-        /// widgets and the set untouched.
+        /// Remove button. A missing status counts as NONE. NONE is rewritten into the set as
+        /// ProposedStatus with the matching line-fix value and leaves Remove disabled. A status
+        /// other than 0, 1 or 2 leaves the checkbox, the Remove button and the set untouched.
         /// </summary>
         private void UpdateComponent()
         {
@@ -165,23 +189,31 @@
             if (status == (int)VerticalStatusType.NONE)
             {
                 removeButton.IsEnabled = false;
+                lineFixCheckBox.IsChecked = (proposedStatus == VerticalStatusType.VERTICAL_COMPRESS);
+                StoreStatus(proposedStatus);
+            }
+            else if (status == (int)VerticalStatusType.VERTICAL)
+            {
+                lineFixCheckBox.IsChecked = false;
+                StoreStatus(VerticalStatusType.VERTICAL);
+            }
+            else if (status == (int)VerticalStatusType.VERTICAL_COMPRESS)
+            {
                 lineFixCheckBox.IsChecked = true;
-                Set.SetInt((int)ItemId.IDC_CheckLineFix, 6, 1);
-                Set.SetInt((int)ItemId.ID_VerticalStatus, 6, 2);
-
-            }
-            else if (status == (int)VerticalStatusType.VERTICAL)
-            {
-                lineFixCheckBox.IsChecked = false;
-                Set.SetInt((int)ItemId.IDC_CheckLineFix, 6, 0);
-                Set.SetInt((int)ItemId.ID_VerticalStatus, 6, 1);
-            }
-            else if (status == (int)VerticalStatusType.VERTICAL_COMPRESS)
-            {
-                lineFixCheckBox.IsChecked = true;
-                Set.SetInt((int)ItemId.IDC_CheckLineFix, 6, 1);
-                Set.SetInt((int)ItemId.ID_VerticalStatus, 6, 2);
-            }
+                StoreStatus(VerticalStatusType.VERTICAL_COMPRESS);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the two vertical styles into the set together with its line-fix value,
+        /// which is 1 for VERTICAL_COMPRESS and 0 for VERTICAL.
+        /// </summary>
+        private void StoreStatus(VerticalStatusType status)
+        {
+            int lineFix = (status == VerticalStatusType.VERTICAL_COMPRESS) ? 1 : 0;
+
+            Set.SetInt((int)ItemId.IDC_CheckLineFix, 6, lineFix);
+            Set.SetInt((int)ItemId.ID_VerticalStatus, 6, (int)status);
         }
 
         /// <summary>
@@ -207,13 +239,11 @@
             {
                 if (lineFixCheckBox.IsChecked == true)
                 {
-                    Set.SetInt((int)ItemId.IDC_CheckLineFix, 6, 1);
-                    Set.SetInt((int)ItemId.ID_VerticalStatus, 6, (int)VerticalStatusType.VERTICAL_COMPRESS);
+                    StoreStatus(VerticalStatusType.VERTICAL_COMPRESS);
                 }
                 else
                 {
-                    Set.SetInt((int)ItemId.IDC_CheckLineFix, 6, 0);
-                    Set.SetInt((int)ItemId.ID_VerticalStatus, 6, (int)VerticalStatusType.VERTICAL);
+                    StoreStatus(VerticalStatusType.VERTICAL);
                 }
             }
 
